On the move detail screen, the peel-pile check rejects a container that is on the list if the driver types it in lower case or with spaces or hyphens, as it is often painted on the box. Such entries should be recognised as the same container, whichever side carries the formatting. A number with no characters left after that should never count as a match. Expiry and check digit rules stay as they are.

The lookup compares the entered ContainerNumber with each unexpired entry's EquipmentNo using plain string equality, so letter case and every separator count. PeelPileValidation is true when nothing matches, which means a driver who types the right container in a slightly different form is treated as having the wrong one. Drivers probably copy what they see on the box, where the owner code and the serial number are usually set apart, so this is an easy mistake to make.

Separators do a second kind of harm, because the length test runs on the raw text. Suppose the list holds an unexpired "ABCU123456". Entering "ABCU 123456" gives eleven characters, so the present code takes the last one for a check digit and compares "ABCU 12345", which fails. Entering "abcu1234567" is cut to "abcu123456" and fails on case alone. With the new lines the first becomes "ABCU123456" before its length is measured, is not cut, and matches. The second becomes "ABCU1234567", loses its last character, and matches as well. In both cases PeelPileValidation goes from true to false.

That is why the order matters: whitespace and hyphens go first, then the longer-than-ten rule applies. A case-insensitive comparison alone would be smaller, but it would leave the miscounted length in place. I clean EquipmentNo in the same way, since cleaning only the entered side would break a list entry that itself contains a space and matches today when typed identically. The check digit is still dropped only from the entered number, as now. I also limit the cleaning to whitespace and hyphens instead of discarding everything that is not a letter or digit, so that other stray characters still make the numbers differ.

Cleaning brings one new risk: an entry of just "-" becomes empty and could equal a blank EquipmentNo. I therefore treat an empty cleaned number as not matched before the list is consulted. This also means that an empty ContainerNumber no longer equals a blank list entry, and that a null one counts as unmatched where reading its Length would throw today. A null EquipmentNo cleans to an empty string, so it can never match either. I do not assign ContainerNumber, so the text the driver typed stays as it is; only the comparison uses the cleaned form. The comment above the lookup says that numbers are compared exactly, so it has to change too.

Tests should pin down both examples above, plain "ABCU1234567" still matching "ABCU123456", and a spaced list entry matching an unspaced number. They should also cover an expired entry that still does not match in any spelling, a different serial number that still fails, and "-" against a blank entry leaving PeelPileValidation true. Since the method is private and is awaited from the container number handling, the tests probably have to go through the view model with a stubbed peel-pile repository.

@@ -50,13 +50,16 @@
                     if (peelPileEntity != null && peelPileEntity.PeelPileList != null && peelPileEntity.PeelPileList.Count > 0)
                     {
                         // Entries whose ExpiryDate is already past are ignored, and numbers are
-                        // compared exactly. A number longer than 10 characters loses its last
-                        // character first, so "ABCU1234567" is matched as "ABCU123456".
-                        // PeelPileValidation is true when no entry matches.
-                        if (ContainerNumber.Length > 10)
-                            PeelPileValidation = !peelPileEntity.PeelPileList.Where(x => x.ExpiryDate >= System.DateTime.Now).Any(x => x.EquipmentNo == ContainerNumber.Remove(ContainerNumber.Length - 1));
-                        else
-                            PeelPileValidation = !peelPileEntity.PeelPileList.Where(x => x.ExpiryDate >= System.DateTime.Now).Any(x => x.EquipmentNo == ContainerNumber);
+                        // compared without regard to case, whitespace or hyphens. An entered
+                        // number that is then longer than 10 characters loses its last character,
+                        // so "abcu 123456-7" is matched as "ABCU123456".
+                        // PeelPileValidation is true when no entry matches or nothing is left
+                        // of the entered number.
+                        var enteredNumber = NormalizePeelPileEquipmentNo(ContainerNumber);
+                        if (enteredNumber.Length > 10)
+                            enteredNumber = enteredNumber.Remove(enteredNumber.Length - 1);
+                        PeelPileValidation = enteredNumber.Length == 0
+                            || !peelPileEntity.PeelPileList.Where(x => x.ExpiryDate >= System.DateTime.Now).Any(x => NormalizePeelPileEquipmentNo(x.EquipmentNo) == enteredNumber);
                         IsPeelPileValidated = true;
                     }
                     else
@@ -131,5 +134,17 @@
             }
         }
 
+        // Upper-cases an equipment number and drops whitespace and hyphens, so that the different
+        // ways of writing the same number compare equal. A null number becomes empty.
+        private static string NormalizePeelPileEquipmentNo(string equipmentNo)
+        {
+            if (equipmentNo == null)
+            {
+                return string.Empty;
+            }
+            var characters = equipmentNo.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
+
     }
 }
